On a narrow camera tile, the photo button and the volume group with its mute button drop out of the bottom bar, and the tile offers no other control for either command. Someone watching a wall of small tiles has to enlarge a tile just to take a photo or silence it. While those buttons are hidden for lack of width, the More menu should offer "Take photo" and, on cameras with audio, "Mute" or "Unmute" according to the current state. Wider tiles should keep the menu they have today. The volume slider and the dataset button may still drop out.

The bottom bar sheds its secondary controls by width. The photo button's visibility is bound through WidthAtLeast with "300", and the comment beside it gives 340 for the dataset button and 420 for the statistics. The volume group sits inside a panel bound to HasAudio and also needs the 300 step. That keeps a small tile from being crowded, but it treats the photo and mute commands as decoration. Once the buttons go, nothing in the bar or the More menu leads to them.

The More menu is the natural place for them. Its button has no width condition of its own, and the flyout already collects less frequent commands as icon-and-text entries. The commands exist too: the mute button binds ToggleMuteCommand, and the photo button has TakePhotoCommand. So I need no new behaviour from the view model, only a second way to reach what is already there.

The main decision is how an entry knows that it is needed. The obvious route is a second width check with the opposite comparison, but that means repeating "300" and matching exactly how WidthAtLeastConverter treats a width equal to the threshold. If either side changes later, a command could show twice or vanish at some width. I prefer to let the entry read the button itself: a binding on the path "!IsVisible" whose source is that button. Whatever rule hides the button then reveals the entry, and the two cannot disagree.

It matters that this reads IsVisible, not the effective visibility that also counts ancestors. The bar may well be faded or hidden by styles when the pointer is elsewhere, and I do not want that to add or remove menu entries. The button's own IsVisible carries only the width decision, which is the question the menu has to answer.

Audio needs one more condition. The volume group's own IsVisible reflects the width step, while HasAudio sits on the wrapper panel around it. On a narrow tile without audio the group still reports itself as hidden, so a plain negation would offer Mute for a camera that has nothing to mute. The mute entry therefore combines HasAudio with the hidden group through a MultiBinding and BoolConverters.And, both of which come from Avalonia namespaces the file already imports.

Take a tile 280 units wide with audio. Today the photo button and the volume group are both hidden and the flyout starts with "Detection box style", so neither command can be reached. With the new entries the flyout starts with "Take photo", then "Mute" if IsMuted is false or "Unmute" if it is true, then a separator, then the entries it has now in the same order. If HasAudio is false on that same tile, the mute entry stays out and only "Take photo" precedes the separator.

At 400 units the photo button and the volume group are visible, so the negated values are false and both entries and their separator are hidden. The menu then reads as it does today. The separator follows the photo button, because the photo entry is present on every tile that is too narrow, with or without audio. Tying it to the mute entry would lose the divider on silent cameras.

The mute label is bound rather than fixed. The button gets by with the tooltip "Mute / unmute" because its icon shows the state, but a text entry reads better when it names what a click will do. BoolToStringConverter already serves the fullscreen tooltip with a bar-separated pair whose first text belongs to true, so "Unmute|Mute" on IsMuted gives the right word. It is probably happy to feed a header as well as a tooltip, since both take an object and it yields a string, but that is worth a glance when the menu is first opened.

For the icon I want the same pair the mute button shows: fa-volume-high while sound is on and fa-volume-xmark while it is off. A control can have only one parent, so the button's grid cannot be reused, and copying its nine or so lines would leave two versions to keep in step. I move the construction into a small method that builds a fresh pair on each call. It takes an optional font size: the menu passes 13 like its other icons, and the button passes null so its icons keep whatever size they get now.

I leave the volume slider and the dataset button alone. A slider inside a menu entry is awkward to drag, and muting covers the urgent case. The dataset button is a control of its own with its own menu object as DataContext, so folding it into this flyout is a separate question of design. The statistics text already has a counterpart, since the menu keeps its Statistics entry.

Some comments need care. The one on the ONVIF entry says that the other entries are always listed, which stops being true, so it has to name the exception. The file header describes how controls drop out and should also say where two of them go. Nothing changes for code that creates the control: it is constructed without arguments, and the new pieces are private static helpers.

A test should build a tile, lay it out at 280 and at 400, and check that the photo button and the photo entry always have opposite IsVisible values. It should do this for the mute entry with HasAudio true, and check that the entry stays hidden at both widths with HasAudio false. Resizing one tile across the step matters as well, because the bindings have to follow the width live. Finally, toggling IsMuted should switch the header between "Mute" and "Unmute".

@@ -5,7 +5,8 @@
  * receives and inherits down the tree. Children are added to the root grid in drawing order, so
  * each later child paints over the earlier ones. A private name scope registers a few elements by
  * name. WidthAtLeast ties some secondary controls to the tile's own measured width, so they can
- * drop out on narrow tiles.
+ * drop out on narrow tiles. WhileHidden does the reverse for the More menu, which lists the photo
+ * and mute commands only while their buttons have dropped out.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -398,7 +399,8 @@
         photoButton.Classes.Add("iconButton");
         photoButton.Bind(Button.CommandProperty, new Binding("TakePhotoCommand"));
         // The photo button uses threshold 300. The dataset button and the statistics use 340 and
-        // 420, so each secondary control is tied to its own width step of the tile.
+        // 420, so each secondary control is tied to its own width step of the tile. While this
+        // button is hidden, the More menu lists its command instead.
         photoButton.Bind(Visual.IsVisibleProperty, WidthAtLeast(mainGrid, "300"));
         ToolTip.SetTip(photoButton, "Take photo");
         photoButton.Content = new Icon { Value = "fa-camera" };
@@ -455,7 +457,7 @@
 
         // The wrapper panel separates two conditions: HasAudio hides the whole audio area, and the
         // inner group also needs the 300 width step. Both must hold for the slider and mute button
-        // to show.
+        // to show. On a tile that has audio but is too narrow, the More menu offers mute instead.
         var audioPanel = new Panel();
         rightButtons.Children.Add(audioPanel);
         audioPanel.Bind(Visual.IsVisibleProperty, new Binding("HasAudio"));
@@ -485,17 +487,7 @@
         muteButton.Classes.Add("iconButton");
         muteButton.Bind(Button.CommandProperty, new Binding("ToggleMuteCommand"));
         ToolTip.SetTip(muteButton, "Mute / unmute");
-        var muteIcons = new Grid();
-        muteButton.Content = muteIcons;
-        // As with recording, two stacked icons show the opposite states of IsMuted.
-        var volumeOnIcon = new Icon();
-        muteIcons.Children.Add(volumeOnIcon);
-        volumeOnIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsMuted"));
-        volumeOnIcon.Value = "fa-volume-high";
-        var volumeOffIcon = new Icon();
-        muteIcons.Children.Add(volumeOffIcon);
-        volumeOffIcon.Bind(Visual.IsVisibleProperty, new Binding("IsMuted"));
-        volumeOffIcon.Value = "fa-volume-xmark";
+        muteButton.Content = BuildMuteIcons(null);
 
         var moreButton = new Button();
         rightButtons.Children.Add(moreButton);
@@ -504,6 +496,36 @@
         // The flyout opens above the button, aligned to its right edge.
         var moreFlyout = new MenuFlyout { Placement = PlacementMode.TopEdgeAlignedRight };
 
+        // Narrow-tile entries: they stand in for the photo and mute buttons while those are hidden.
+        var photoItem = new MenuItem();
+        moreFlyout.Items.Add(photoItem);
+        photoItem.Bind(MenuItem.CommandProperty, new Binding("TakePhotoCommand"));
+        photoItem.Header = "Take photo";
+        photoItem.Bind(Visual.IsVisibleProperty, WhileHidden(photoButton));
+        photoItem.Icon = new Icon { FontSize = 13, Value = "fa-camera" };
+
+        var muteItem = new MenuItem();
+        moreFlyout.Items.Add(muteItem);
+        muteItem.Bind(MenuItem.CommandProperty, new Binding("ToggleMuteCommand"));
+        muteItem.Bind(MenuItem.HeaderProperty, new Binding("IsMuted")
+        {
+            Converter = BoolToStringConverter.Instance,
+            ConverterParameter = "Unmute|Mute"
+        });
+        // The volume group's own IsVisible reflects only the width, so HasAudio is checked as well
+        // to keep the entry away from cameras without sound.
+        muteItem.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding("HasAudio"), WhileHidden(volumeGroup) }
+        });
+        muteItem.Icon = BuildMuteIcons(13);
+
+        // Follows the photo entry, which every narrow tile has, with or without audio.
+        var narrowTileSeparator = new Separator();
+        moreFlyout.Items.Add(narrowTileSeparator);
+        narrowTileSeparator.Bind(Visual.IsVisibleProperty, WhileHidden(photoButton));
+
         var boxStyleItem = new MenuItem();
         moreFlyout.Items.Add(boxStyleItem);
         boxStyleItem.Bind(MenuItem.CommandProperty, new Binding("EditDetectionBoxStyleCommand"));
@@ -514,8 +536,8 @@
         moreFlyout.Items.Add(onvifItem);
         onvifItem.Bind(MenuItem.CommandProperty, new Binding("OpenOnvifSettingsCommand"));
         onvifItem.Header = "Camera settings (ONVIF)";
-        // The ONVIF entry stays hidden unless IsOnvifSupported is true. The other entries are
-        // always listed.
+        // The ONVIF entry stays hidden unless IsOnvifSupported is true. Apart from the narrow-tile
+        // entries at the top, the other entries are always listed.
         onvifItem.Bind(Visual.IsVisibleProperty, new Binding("IsOnvifSupported"));
         onvifItem.Icon = new Icon { FontSize = 13, Value = "fa-sliders" };
 
@@ -579,4 +601,36 @@
             Converter = WidthAtLeastConverter.Instance,
             ConverterParameter = minimumWidth
         };
+
+    /// <summary>
+    /// True while the given control's own IsVisible is false. Reading the control instead of
+    /// repeating its width threshold keeps a menu entry and its button from ever disagreeing.
+    /// </summary>
+    private static Binding WhileHidden(Control control) =>
+        new Binding("!IsVisible") { Source = control };
+
+    /// <summary>
+    /// As with recording, two stacked icons show the opposite states of IsMuted. Each call builds a
+    /// new pair, because a control can have only one parent. A null size keeps the default one.
+    /// </summary>
+    private static Grid BuildMuteIcons(double? fontSize)
+    {
+        var muteIcons = new Grid();
+        var volumeOnIcon = new Icon();
+        muteIcons.Children.Add(volumeOnIcon);
+        volumeOnIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsMuted"));
+        volumeOnIcon.Value = "fa-volume-high";
+        var volumeOffIcon = new Icon();
+        muteIcons.Children.Add(volumeOffIcon);
+        volumeOffIcon.Bind(Visual.IsVisibleProperty, new Binding("IsMuted"));
+        volumeOffIcon.Value = "fa-volume-xmark";
+
+        if (fontSize is { } size)
+        {
+            volumeOnIcon.FontSize = size;
+            volumeOffIcon.FontSize = size;
+        }
+
+        return muteIcons;
+    }
 }
